The internal-accounts dialog is fragile in two ways. One OMList entry without a '|' aborts building the handheld list. Nothing is shown and the register gets no reply at all. A selection is also answered by looking its position up in OMList again, so if OMList changes after the list was shown, the register receives a different account than the one the user tapped.

The dialog should leave out and log entries it cannot answer, and still show the usable ones. If none are usable it should reply "C". It should always answer with the account that was actually displayed at the chosen position.

CreateMask currently builds the INTR list by walking OD.OMDaten.OMList. Each entry is split at '|' and newElement[1] is printed. The loop adds the raw entry to vglList before splitting. An entry like "Küche" splits into a single element, so newElement[1] throws partway through the build. The catch logs it and the finally closes the device. ListfileClose, ListfileShow and getstring are never reached. The user sees nothing and the register gets neither an account nor "C". isLoaded stays false, so the next call tries again and fails the same way. One bad entry blocks the whole dialog for as long as OMList contains it.

The second weakness is in HandleDaten. It answers with OD.OMDaten.OMList[OD.OMDaten.ListIndex], so it resolves the position the device reports against whatever OMList holds at that moment. The header comment admits this: OMList must keep its order between the two calls. Nothing in this class enforces that. Suppose the list was shown from ["1|Bar","2|Küche"]. Before the key comes back, OMList becomes ["5|Lager","1|Bar","2|Küche"]. The user picked Küche at ListIndex 1, but the reply is "1   ", which is the wrong account, and nobody notices. If OMList instead shrank to ["2|Küche"], index 1 is out of range, the exception is logged and no reply is written.

Both problems have the same cause. The class never keeps what it actually displayed. It keeps only a raw copy in vglList for change detection. So my approach is to parse OMList once into account records of number and text. I drop the entries that cannot be answered, print exactly those records, and keep the list of printed records as the thing HandleDaten answers from. Skipping entries only works if HandleDaten stops indexing OMList, because a skipped entry would otherwise shift every later position by one. So the two fixes belong together.

The code suggests a simpler alternative: skip bad entries inside the existing loop and keep HandleDaten on OMList. That breaks the index mapping the old comment warns about. Another option is to let HandleDaten index vglList. vglList deliberately holds every raw entry, skipped ones included, because the comparison at the top of CreateMask must notice any change to OMList. A list of shown records is therefore a separate thing from the comparison cache. I keep vglList exactly as it is used today, a raw copy compared entry by entry. I add a second field, angezeigteKonten, holding small KontoEintrag records with Nummer and Text.

The parsing moves into a helper, ParseKonten, which walks OMList with foreach. That way I don't depend on the concrete list type, because the existing code only ever uses Count, the indexer and foreach on it. An entry is usable when it has at least two parts after splitting at '|' and the part before the first '|' is not blank. The blank-number case matters because "|Bar" today would reply "    ", which names no account. Unusable entries are written to the log with WriteLog.WriteLogFile, the same one-argument overload the class already uses, and left out. The number keeps its untrimmed form, since HandleDaten never trimmed it and I don't want to change what the register receives. The text is trimmed as before. An entry with more than one '|' still shows only the part between the first and second '|', exactly as newElement[1] does now.

Parsing happens at the start of CreateMask, before the device is opened. The early reply "C" then covers both an empty OMList and a list in which no entry is usable. For an empty OMList the parsed list is empty too, so today's behaviour for that case is unchanged. Because the check stays before isOpen is set, the comment about the finally block and the early return remains true.

Inside the rebuild, vglList is still refilled from the raw OMList in OMList order. The print loop then walks the parsed records. angezeigteKonten is cleared when the rebuild starts and set to the parsed list only after ListfileClose, together with isLoaded. If the device throws halfway, HandleDaten has no half-written list to answer from, and isLoaded stays false so the next call rebuilds. When the cache is still valid, angezeigteKonten still holds the records from the last complete build. Those equal the records of the current OMList, because the raw entries compared equal one by one.

HandleDaten keeps the clear key path untouched: key code kcClear still replies "C". For any other key it checks whether a shown list exists and whether ListIndex lies in 0 up to its Count. If not, it logs the index with the workstation and writes no reply. That is the same outcome as today's logged out-of-range exception, only with a clearer message. Otherwise it replies with Nummer.PadRight(4), so "7|Personal" still gives "7   ".

Take the list ["1|Bar","Küche","3|Büro"]. Today the build prints "Bar", throws on "Küche", closes the device and shows nothing. No reply reaches the register. With the new code "Küche" is logged and skipped, and the device shows Bar and Büro. ListIndex 0 replies "1   " and ListIndex 1 replies "3   ", where indexing OMList would have given the number part "Küche". For the shifted case above, with ["1|Bar","2|Küche"] shown and OMList grown to three entries before the key, ListIndex 1 now replies "2   ", the account the user saw.

Several things change that a caller would notice, and I want them named. Malformed entries no longer abort the dialog. A list with only malformed entries replies "C" instead of nothing. Entries with an empty number are now skipped rather than shown. HandleDaten answers from the displayed list instead of the live OMList. The reply format, the "C" texts, the list file name, the header line and the device calls stay as they are. The constructor and the IGalvoniaState members keep their signatures, so the device class that creates this object and hands it out through GetInterneKonten is unaffected.

One assumption should be checked. HandleDaten today indexes OMList with ListIndex directly, so ListIndex counts list entries from zero without the header line. I keep that meaning and only change which list it indexes. It also relies on CreateMask of this same instance having shown the list before HandleDaten runs. That is probably always true, since the device keeps one instance of this state.

The header comment, the isLoaded and vglList notes, and the HandleDaten summary all describe the old mapping or the old throwing behaviour. I rewrite the parts that become false. The remark that a missing '|' makes newElement[1] throw disappears with the code it described.

A test should pin down several cases. An entry without '|' is skipped, and the rest still shows in order. A list with only "|X" and "Y" entries replies "C" without opening the device. ListIndex maps to the shown records, so a skipped entry before the chosen one does not shift the reply. A change to OMList between CreateMask and HandleDaten does not change the answered number. An index of -1 or Count writes no reply. A device failure during the rebuild leaves angezeigteKonten null, so HandleDaten writes no reply until a later build completes.

@@ -1,10 +1,11 @@
 /*
  * Shows the register's list of internal accounts on a handheld and sends back the chosen account
  * number, or the cancel reply "C", as a reply file. CreateMask builds the device list from
- * OMDaten.OMList, where each entry is split at '|' into a number and a display text. It keeps a
- * copy of the entries it wrote, so the device list file is rebuilt only when OMList changes.
- * HandleDaten maps the selected ListIndex back to the same OMList entry, so OMList must keep its
- * order between the two calls.
+ * OMDaten.OMList, where each entry is split at '|' into a number and a display text. Entries
+ * without '|' or with an empty number cannot be answered, so they are logged and left out. It
+ * keeps a copy of the raw entries, so the device list file is rebuilt only when OMList changes,
+ * and the accounts in the order they were shown. HandleDaten maps the selected ListIndex to that
+ * shown list, not to OMList, so the reply names the account the user saw even if OMList changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,56 @@
         /// call always builds.
         /// </summary>
         List<string> vglList = null;
+        /// <summary>
+        /// The usable accounts in the order they were written to the INTR list. Set after a
+        /// complete build and cleared when a rebuild starts. HandleDaten resolves ListIndex against
+        /// this list, so skipped entries and later changes to OMList cannot shift the reply.
+        /// </summary>
+        List<KontoEintrag> angezeigteKonten = null;
 
         public clsInterneKonten(GalvoniaDevice OD)
         {
             _OD = OD;
         }
 
+        /// <summary>
+        /// One account as shown on the device: the number sent back to the register and the text
+        /// printed in the list.
+        /// </summary>
+        private class KontoEintrag
+        {
+            public String Nummer;
+            public String Text;
+        }
+
+        /// <summary>
+        /// Splits every OMList entry at '|' into number and display text, in OMList order. An entry
+        /// without '|' or with an empty number cannot be answered to the register, so it is logged
+        /// and left out. The number is kept untrimmed, as the reply has always sent it; the text is
+        /// trimmed for display.
+        /// </summary>
+        private List<KontoEintrag> ParseKonten(GalvoniaDevice OD)
+        {
+            List<KontoEintrag> konten = new List<KontoEintrag>();
+
+            foreach (string element in OD.OMDaten.OMList)
+            {
+                string[] newElement = element.Split('|');
+                if (newElement.Length < 2 || newElement[0].Trim().Length == 0)
+                {
+                    WriteLog.WriteLogFile("InterneKonten: skipped entry without number: " + element);
+                    continue;
+                }
+
+                KontoEintrag konto = new KontoEintrag();
+                konto.Nummer = newElement[0];
+                konto.Text = newElement[1].Trim();
+                konten.Add(konto);
+            }
+
+            return konten;
+        }
+
         #region IGalvoniaState Members
 
         public void PowerOn(GalvoniaDevice OD)
@@ -51,9 +96,11 @@
 
             try
             {
-                // An empty list leaves nothing to pick, so the register gets "C" at once and the
+                // Entries that cannot be answered are dropped here. An empty list, or one without
+                // any usable entry, leaves nothing to pick, so the register gets "C" at once and the
                 // device is never opened.
-                if (OD.OMDaten.OMList.Count == 0)
+                List<KontoEintrag> konten = ParseKonten(OD);
+                if (konten.Count == 0)
                 {
                     GalvoniaFilePCOM.WriteGalvoniaFile("C", OD.WS);
                     return;
@@ -89,30 +136,29 @@
 
                 if (!isLoaded)
                 {                    
-                    // Writes a header line, then one entry per account. Only the text after '|' is
-                    // shown; the number stays in OMList for HandleDaten.
+                    // Writes a header line, then one entry per usable account. Only the text is
+                    // shown; the number is kept in angezeigteKonten for HandleDaten.
+                    angezeigteKonten = null;
                     OD.FrmOM.axOman.ListfileOpen("INTR");
                     OD.FrmOM.axOman.SetListType(1, 0, 0, 1);
                     OD.FrmOM.axOman.printoem("INTERNE KONTEN" + Convert.ToChar(13));
-                    // The cache is refilled in the same order as the shown entries, so list
-                    // positions and OMList indexes line up.
+                    // The cache keeps every raw OMList entry, skipped ones included, so any change
+                    // to OMList is still noticed by the comparison above.
                     vglList = new List<string>();
-
                     foreach (string element in OD.OMDaten.OMList)
+                        vglList.Add(element);
+
+                    foreach (KontoEintrag konto in konten)
                     {
-                        vglList.Add(element);
-                        // An entry without '|' makes newElement[1] throw. The exception is logged
-                        // and isLoaded stays false, so the next call rebuilds.
-                        string[] newElement = element.Split('|');
-                        String Text = newElement[1].Trim();
-
                         OD.FrmOM.axOman.SetEntryType(1, 0, 0, 0);
                         // PadLeft(2) only changes texts shorter than two characters; longer texts
                         // print unchanged.
-                        OD.FrmOM.axOman.printoem(Text.PadLeft(2) + Convert.ToChar(13));
+                        OD.FrmOM.axOman.printoem(konto.Text.PadLeft(2) + Convert.ToChar(13));
                     }
 
                     OD.FrmOM.axOman.ListfileClose();
+                    // Only a complete build becomes the list HandleDaten answers from.
+                    angezeigteKonten = konten;
                     isLoaded = true;
                 }
 
@@ -163,10 +209,11 @@
         }
 
         /// <summary>
-        /// Key code 99 replies "C". Any other key replies with the part before '|' of the entry at
-        /// ListIndex, padded right to four characters, so "7|Personal" gives "7   ". That part is
-        /// not trimmed, unlike the display text. An index out of range is logged and no reply is
-        /// written.
+        /// Key code 99 replies "C". Any other key replies with the number of the shown account at
+        /// ListIndex, padded right to four characters, so "7|Personal" gives "7   ". The number is
+        /// not trimmed, unlike the display text. ListIndex counts only the accounts written to the
+        /// list, so entries skipped by CreateMask and later changes to OMList do not shift it. With
+        /// no list shown yet or an index out of range, this is logged and no reply is written.
         /// </summary>
         public void HandleDaten(GalvoniaDevice OD)
         {
@@ -178,9 +225,13 @@
                 }
                 else
                 {
-                    String cur = OD.OMDaten.OMList[OD.OMDaten.ListIndex];
-                    String[] current = cur.Split('|');
-                    GalvoniaFilePCOM.WriteGalvoniaFile(current[0].PadRight(4), OD.WS);
+                    if (angezeigteKonten == null || OD.OMDaten.ListIndex < 0 || OD.OMDaten.ListIndex >= angezeigteKonten.Count)
+                    {
+                        WriteLog.WriteLogFile("HandleDaten: ListIndex " + OD.OMDaten.ListIndex + " outside the shown list, no reply:" + OD.WS);
+                        return;
+                    }
+                    KontoEintrag konto = angezeigteKonten[OD.OMDaten.ListIndex];
+                    GalvoniaFilePCOM.WriteGalvoniaFile(konto.Nummer.PadRight(4), OD.WS);
                 }
             }
             catch (Exception ex)
